The course search results in the management page always appear in whatever order the service returns them, and there is no way to reorder them. With more than a handful of courses it is hard to find, for example, the ones starting soonest or with fewest seats. Clicking a column header should sort the results by that column, and clicking it again should reverse the order. Dates and seat counts must sort by their real values, not as text. The chosen order should survive a new search and the refresh after modifying or deleting a course.

Today `btnBuscar_Click` asks the service for the courses, keeps the list in the session through the `cursos` property, and copies each course into the `DataTable` `table` as a row of plain values: id, name, teacher's full name, room, weekday, start and end date as short date strings, and seats. The grid is bound to that table and nothing else touches the order. The grid never gets a sort setting from the code, so the only order a user ever sees is the service's.

The most obvious way to add sorting would be to put a `DataView` over `table` and set its `Sort` to the clicked column. I do not want that. The columns are added without a type, so every value in the table is text. The start date is stored as `ToShortDateString()`, so "02/11/2024" sorts before "10/03/2024" by its first characters and not by date, and seats of 9 and 12 come out as "12" before "9". The typed data is already at hand in the session list, so I sort the `List<Curso>` by the real properties and then rebuild the table from it. Seats 9 and 12 then come out as 9, 12 ascending and 12, 9 descending, and dates order by their `DateTime` values.

Because the table is rebuilt on every request and the row-building loop in `btnBuscar_Click` is the only place that fills it, I move that loop together with the `SelectedIndex = -1`, `DataSource` and `DataBind` lines into one method, `MostrarCursos`. Both the search and the sorting handler call it. Before it fills the table it passes the list through `Ordenar` and stores the result back into the session, so the rows and the stored list always have the same order. Selection and lookups work by the Guid in the data key and not by position, so a reordered list in the session does not disturb `GridViewCursos_SelectedIndexChanged`, modify or delete.

The sort state has to survive postbacks, but it belongs to the page the user is looking at and not to the whole session. So I keep the column and the direction in `ViewState` through two small properties, `ordenColumna` and `ordenDescendente`, the same way `cursos` wraps the session. A missing direction reads as ascending.

A `GridView` that is bound to a `DataSource` in code, not to a data source control, always reports `SortDirection.Ascending` in its sorting event. I cannot rely on it for the reverse click, so the handler toggles the direction itself. If the clicked expression is the same as the stored column, the direction flips. Otherwise it resets to ascending and the new column is stored. Then the form fields are cleared and the grid is shown again without a selected row. After a reorder, the row at the old selected index would be a different course, and the filled form would no longer match it.

The sorting has to be switched on in code. In `Page_Load` I set `AllowSorting` to true and attach `GridViewCursos_Sorting` to the `Sorting` event. The page object is new on every request, as the existing comment there says, so attaching it on each load does not add it twice. The markup probably does not declare a sorting handler already, because no such method exists in the code-behind. The sort expressions I switch on are the table's column names: "Id", "Nombre", "Profesor", "Aula", "Horario", "InicioCurso", "FinCurso" and "Plazas". That matches the grid if its columns are generated from the table. If the markup declares bound fields, each one needs a matching `SortExpression`, and that still has to be checked.

`Ordenar` maps each expression to a key taken from the same data the row shows. The teacher key is name plus surname, as displayed. The room is `Horario.Aula.Nombre`, the weekday is `Horario.DiaSemana`, the dates are the `DateTime` values and the seats are `Plaza`. "Id" orders by the Guid. The keys go through a `Func<Curso, object>`, so the default comparer compares the boxed values: strings by culture, dates and ints by value. A null name sorts first and does not throw. If no column has been chosen yet, or the expression is unknown, the list comes back unchanged, so the first search still shows the service's order exactly as now.

The order is reapplied inside `MostrarCursos`, so a new search keeps the chosen column and direction. Modify and delete refresh the list by calling `btnBuscar_Click`, so they keep it too. The error path in `btnBuscar_Click` still returns before anything is shown and leaves the grid and the stored list alone. If the session has lost `cursos` by the time a header is clicked, the handler returns without doing anything instead of failing in the loop.

Nothing else a caller sees changes. The messages, the add, modify and delete flows, the columns and their contents stay as they are. The comment about a new search bringing no selected row moves with the lines it describes and now covers a new order as well.

A page test should open the management page, search, and click the "Plazas" header. The rows should then appear by increasing seats, with 9 before 12. A second click should reverse them. Clicking "InicioCurso" should order by real dates, and a new search should keep that order. Selecting a row after sorting should still fill the form with that course and not the one previously at that position.

@@ -16,6 +16,9 @@
         DataTable table = new DataTable();
         // La última búsqueda, en la sesión de quien la hizo
         List<Curso> cursos { get { return Session["cursos"] as List<Curso>; } set { Session["cursos"] = value; } }
+        // Columna y sentido del orden elegido en la cabecera, en el ViewState de la página
+        string ordenColumna { get { return ViewState["ordenColumna"] as string; } set { ViewState["ordenColumna"] = value; } }
+        bool ordenDescendente { get { return ViewState["ordenDescendente"] as bool? ?? false; } set { ViewState["ordenDescendente"] = value; } }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,6 +36,11 @@
             // The Id column has no type, so it holds the course Guid as text; SelectedValue comes
             // back as a string and is turned back into a Guid wherever it is used.
             GridViewCursos.DataKeyNames = new string[] { "Id" };
+
+            // Clicking a header sorts the results; the handler is attached on every request because
+            // the page object is new each time.
+            GridViewCursos.AllowSorting = true;
+            GridViewCursos.Sorting += GridViewCursos_Sorting;
 
             if (!IsPostBack)
             {
@@ -69,6 +77,17 @@
             dListHorariosCurso.SelectedValue = curso.Horario.IdHorario.ToString();
         }
 
+        protected void GridViewCursos_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (cursos == null) return;
+            // The grid always reports Ascending when bound in code, so the direction is kept here:
+            // clicking the same column again reverses it, another column starts ascending.
+            ordenDescendente = e.SortExpression == ordenColumna ? !ordenDescendente : false;
+            ordenColumna = e.SortExpression;
+            ClearFields();
+            MostrarCursos();
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             try
@@ -87,15 +106,8 @@
                 Helpers.ShowMessage("Datos no válidos - " + ex.Message);
                 return;
             }
-            table.Clear();
-            foreach (var curso in cursos)
-                table.Rows.Add(curso.IdCurso, curso.Nombre, curso.Profesor.Nombre + " " + curso.Profesor.Apellidos, curso.Horario.Aula.Nombre,
-                    curso.Horario.DiaSemana, curso.InicioCurso.ToShortDateString(), curso.FinCurso.ToShortDateString(), curso.Plaza);
-
             ClearFields();
-            this.GridViewCursos.SelectedIndex = -1; // una búsqueda nueva no trae fila seleccionada
-            this.GridViewCursos.DataSource = table;
-            this.GridViewCursos.DataBind();
+            MostrarCursos();
         }
 
         protected void btnGestCursosAñadir_Click(object sender, EventArgs e)
@@ -165,6 +177,45 @@
             txtInicioCurso.Text = string.Empty;
             txtNombreCurso.Text = string.Empty;
             txtNumPlazasCurso.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the stored search in the chosen order, keeps that order in the session, fills the
+        /// table from it and binds the grid.
+        /// </summary>
+        private void MostrarCursos()
+        {
+            cursos = Ordenar(cursos);
+            table.Clear();
+            foreach (var curso in cursos)
+                table.Rows.Add(curso.IdCurso, curso.Nombre, curso.Profesor.Nombre + " " + curso.Profesor.Apellidos, curso.Horario.Aula.Nombre,
+                    curso.Horario.DiaSemana, curso.InicioCurso.ToShortDateString(), curso.FinCurso.ToShortDateString(), curso.Plaza);
+
+            this.GridViewCursos.SelectedIndex = -1; // ni una búsqueda ni un orden nuevo traen fila seleccionada
+            this.GridViewCursos.DataSource = table;
+            this.GridViewCursos.DataBind();
+        }
+
+        /// <summary>
+        /// Sorts by the typed course values, not by the text in the table, so dates and seats keep
+        /// their real order. With no column chosen the list is returned as the service gave it.
+        /// </summary>
+        private List<Curso> Ordenar(List<Curso> lista)
+        {
+            Func<Curso, object> clave;
+            switch (ordenColumna)
+            {
+                case "Id": clave = c => c.IdCurso; break;
+                case "Nombre": clave = c => c.Nombre; break;
+                case "Profesor": clave = c => c.Profesor.Nombre + " " + c.Profesor.Apellidos; break;
+                case "Aula": clave = c => c.Horario.Aula.Nombre; break;
+                case "Horario": clave = c => c.Horario.DiaSemana; break;
+                case "InicioCurso": clave = c => c.InicioCurso; break;
+                case "FinCurso": clave = c => c.FinCurso; break;
+                case "Plazas": clave = c => c.Plaza; break;
+                default: return lista;
+            }
+            return ordenDescendente ? lista.OrderByDescending(clave).ToList() : lista.OrderBy(clave).ToList();
         }
 
         /// <summary>
